The weather forecast page loads its five random forecasts only once, when the component first initializes. To see a different set, the user has to reload the whole page in the browser, which restarts the component and flashes the loading line again. I'd like a button under the table that fetches a fresh set of forecasts in place. The current table should stay visible while the new data loads. The button should clearly show that a fetch is in progress, and repeated clicks during that time should not start overlapping requests.

Today the component has one data path. OnInitializedAsync waits 500 ms and then assigns forecasts from a new WeatherForecastService. BuildRenderTree keys everything off whether forecasts is null: null means the loading paragraph, non-null means the table. Nothing else ever assigns forecasts, so after the first load the data is fixed for the component's lifetime. For a page whose header says it retrieves data asynchronously, there is no way to trigger that retrieval again without reloading the page.

The fetch logic has to be reachable from two places, initialization and a click handler. I'll move the delay and the service call into a private LoadForecastsAsync that returns the array. OnInitializedAsync then just assigns its result, and a new RefreshAsync does the same. The delay stays inside the shared helper on purpose. It exists to make the loading state visible, and the refresh needs a visible in-progress state too. Both existing comments move with the code they describe, so they stay true.

One option is to have the refresh set forecasts back to null and reuse the existing loading paragraph. I don't want that. The table would vanish and the layout would jump on every click. It would also make the doc comment on forecasts false, since that comment says the field stays null only until OnInitializedAsync completes. Instead I'll add a separate bool, isRefreshing. The table keeps showing the old rows while the new ones load. The button reflects isRefreshing: its text changes to the same "در حال بارگیری..." wording the page already uses for loading, and it gets the disabled attribute. Passing a bool to AddAttribute omits the attribute when the value is false, so the button is only disabled during a fetch.

Concurrency is the main edge case. Each click handler runs on the component's synchronization context. A second click can only arrive while the first is awaiting. Setting isRefreshing before the first await and checking it at the top of RefreshAsync makes that second call return immediately. The disabled attribute should already stop the browser from sending the click, so this guard covers the gap before the disabled state has rendered. The flag is reset in a finally block, so a failing service call cannot leave the button stuck disabled.

Rendering should happen on its own. The handler is wired through EventCallback.Factory.Create(this, RefreshAsync), with this as the receiver. The framework should render once when the handler first yields at the Task.Delay, which shows the disabled button. It should render again when the task completes, which shows the new rows and the re-enabled button. I don't need explicit StateHasChanged calls. EventCallback lives in Microsoft.AspNetCore.Components, which the file already imports, so no new using is required.

For placement, the button goes in the else branch, after the table's closing element, and stays inside the section. It only exists once there is data to refresh. Before the first load the page shows the plain loading paragraph, as it does today. Putting it after the table also lets its sequence numbers run from 18 to 22, continuing after the 17 used for the summary cell. The numbers stay increasing in source order, and I don't have to renumber anything the diffing already relies on.

Here is an example. Under the present code, the page renders the loading line at first. About 500 ms later it shows the table with the forecasts starting from DateTime.Now, and it never changes again. Under the new code, the first two renders look the same except that a "بارگیری دوباره" button now sits below the table. Clicking it renders the button disabled with the loading text while the old rows remain. After roughly 500 ms the tbody is rebuilt with the new array, and the button returns to its normal label. Rows are still matched by order without keys, so the same number of rows is updated in place rather than recreated.

The file header comment describes only the two initial renders. I'll extend it with a sentence about the refresh button keeping the table while it loads and disabling itself meanwhile, so it still describes the page accurately. No public names change. The component keeps its route and parameterless construction, so the existing test that calls Render<FetchData>() still compiles and still gets the loading paragraph on its first render.

A test should check a few things. Once the component has rendered its table, a button appears after it. Clicking it marks the button disabled, and the table is still present while the fetch is pending. When the fetch completes, the disabled attribute is gone and the table holds rows again. A second click dispatched while the first is pending should not cause a second fetch. That is hard to observe directly with a real service, so the disabled state is probably the practical thing to assert.

@@ -2,7 +2,8 @@
  * Shows five random weather forecasts in a table at /fetchdata. OnInitializedAsync waits half a
  * second and then fills the forecasts array from WeatherForecastService. While that await is
  * pending, the component renders once with forecasts still null, which shows the loading line. It
- * renders again with the table once the method finishes.
+ * renders again with the table once the method finishes. A button below the table fetches a new set
+ * of forecasts; the old rows stay visible while it loads and the button is disabled meanwhile.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
         /// to show the loading message instead of the table.
         /// </summary>
         private Data.WeatherForecast[] forecasts;
+
+        /// <summary>
+        /// True while a refresh started from the button is running. The table keeps showing the
+        /// previous forecasts during that time, and the button is disabled.
+        /// </summary>
+        private bool isRefreshing;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -59,18 +66,51 @@
                 }
                 builder.CloseElement();
                 builder.CloseElement();
+                builder.OpenElement(18, "button");
+                builder.AddAttribute(19, "class", "mt-4 px-4 py-2 border border-gray-300 rounded");
+                builder.AddAttribute(20, "disabled", isRefreshing);
+                builder.AddAttribute(21, "onclick", EventCallback.Factory.Create(this, RefreshAsync));
+                builder.AddContent(22, isRefreshing ? "در حال بارگیری..." : "بارگیری دوباره");
+                builder.CloseElement();
             }
             builder.CloseElement();
         }
 
         protected override async Task OnInitializedAsync()
         {
+            forecasts = await LoadForecastsAsync();
+        }
+
+        /// <summary>
+        /// Fetches a fresh set of forecasts while the table stays on screen. Clicks that arrive
+        /// while a fetch is still running are ignored.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            if (isRefreshing)
+            {
+                return;
+            }
+
+            isRefreshing = true;
+            try
+            {
+                forecasts = await LoadForecastsAsync();
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        private async Task<Data.WeatherForecast[]> LoadForecastsAsync()
+        {
             // Simulate asynchronous loading to demonstrate a loading indicator
             await Task.Delay(500);
 
             // The service is created directly instead of being taken from dependency injection, so
             // it needs no registration in Startup. The start date is local server time.
-            forecasts = await new Data.WeatherForecastService().GetForecastAsync(DateTime.Now);
+            return await new Data.WeatherForecastService().GetForecastAsync(DateTime.Now);
         }
     }
 }
